Pressing Back on the client service form takes it off the screen at once, and closing the window around it does the same. Anything typed since the last save is lost without a word.

When the form holds unsaved edits, both ways of leaving should ask the user whether to save, discard or stay. Choosing to save must do exactly what the Save button does, and staying must leave the form and its text as they are. If nothing has changed since the form was opened or last saved, leaving should stay as quick and silent as it is today.

The weakness sits in BtnBack_Click. When the parent is a Panel, the handler removes the control from the panel's children and does nothing else. It does not ask whether the editor holds anything new, so a receptionist who fills in half a page and presses Back out of habit loses it. Closing the surrounding window has the same effect, because nothing in the constructor or in the tail of the Loaded handler connects this control to that window.

To ask a useful question, the form has to know whether there is something to lose. The constructor sets up the registration record and the Loaded handler, and the emrID field only says whether a stored record exists. That does not answer the question: a record with a positive ID can have fresh edits on top, and a form with emrID at zero can be an untouched template. So I need a separate notion of what the editor held when it was last in a known state.

The editor control may have a modified flag of its own, but I see no call to one here, and I don't want to build on a member I cannot confirm. What the save code already relies on is GetBinary, whose result goes straight into obj.Content before Update. Comparing that output with a remembered copy uses only behaviour the form depends on already. The cost is one extra read of the document when it opens and one each time the user tries to leave, which is acceptable for actions a person triggers by hand.

The remembered copy goes into a new field, savedContent. At the end of the Loaded work, after either a stored record or a template has been opened, I read the content back out of the editor and keep that. The obvious alternative is to keep the bytes that were passed to FileOpen, but the editor may well write a document back slightly differently from how it read it, particularly with patient data filled in. With the raw input as the baseline, a form nobody touched could look edited. Reading back compares the editor's output with the editor's output.

Placing that read after the whole if and else also covers the case where the template content is null and FileOpen is skipped. The baseline is then whatever document the editor holds at that moment, so leaving straight away raises no question there either. An untouched new form is deliberately not treated as unsaved work: nobody has typed anything, and asking about it would only teach people to click the question away.

After a save the baseline has to move, otherwise the form would keep asking about text that is already stored. In both branches I take obj.Content once the service call has returned, rather than reading the editor again, since that is precisely what was handed over. The order matters too. If Update or Add throws, savedContent keeps its old value and the edits still count as unsaved, which is the truth.

Saving from the question should be the same operation as the Save button, not a second version of it. I therefore move the body of btnSave_Click into SaveDocument and let the handler call it. Server time is still fetched first, the choice between update and add is untouched, and both reminder texts remain. The one in the update branch, 新增周报成功！, reads oddly for an update, but rewording it is a separate matter and I leave it alone.

The decision itself lives in ConfirmLeave, which returns true when the form may go. With no changes it returns true without showing anything. Otherwise it shows a box with Yes, No and Cancel: Yes saves and then allows leaving, No allows leaving, Cancel refuses. Cancel is the default button, so a stray Enter keeps the text on screen. Closing the box by its corner also counts as Cancel in a box with these buttons. If saving throws, the exception leaves ConfirmLeave before it can return, so the Back handler never reaches the removal.

For the window, I hook its Closing event once the form has loaded and let go of it on Unloaded. WatchHostWindow handles both directions: it first detaches from whatever window was being watched, then attaches to the new one if there is one. WPF can raise Loaded more than once for the same control, and detaching first means a repeat does not leave two subscriptions and two questions. Detaching on Unloaded also keeps a long-lived window from holding on to a form that was removed from it, and from asking about it later.

The Closing handler does nothing when another handler has already cancelled the close, because asking about leaving makes no sense if the window is staying. If Window.GetWindow finds no window, for instance because the control is hosted some other way, nothing is watched and Back is still protected. One thing to check by hand is the reminder that SaveDocument shows while the window is closing; it probably behaves as usual, but FrmMessageRemind lives elsewhere.

Take a concrete case. Suppose the editor gives back the bytes 10, 20, 30 after opening, and the user changes something so that it gives back 10, 20, 31. Today Back removes the control and the last byte's change is gone. With the new lines, savedContent is 10, 20, 30, the lengths are both 3, the loop finds a difference at index 2, and the question appears. If the user answers Yes, savedContent becomes 10, 20, 31 and the form closes; if the answer is Cancel, it stays with the edit intact. With no edit, the loop runs to the end and the form disappears as it does now.

Two null cases need a decision. If savedContent is null, no document was loaded, which is what happens when the registration lookup yields nothing usable; there is nothing to protect, and HasUnsavedChanges returns false without touching the editor. If there is a baseline but the editor suddenly gives back no byte array, I count that as changed. Asking once too often is a much smaller harm than dropping text silently. The same reasoning covers the main uncertainty here: if the editor writes something volatile into its output, the result would be a needless question rather than lost work. That has to be tried against the real control.

Callers are unaffected. The two Reciprocalmg screens create the form with the current patient's ID, and the constructor keeps its signature and its lookup. What they will notice is only that the form can now decline to leave the panel when its own Back button is pressed, and can cancel the closing of the window around it. Code that removes the control from a panel directly is not asked anything, since there is no sensible way for the form to refuse at that point.

A test should pin the comparison first: equal content is silent, a differing byte at the same length asks, and a differing length asks. Then come the three answers, checking that Cancel leaves the control in the panel, that No removes it without calling the service, and that Yes stores the content before removal. After a save through the button, Back should be silent again. For the window, the checks are that Cancel sets the Cancel flag on the event, and that a window closed after the form has gone raises no question.

@@ -5,7 +5,9 @@
  * first stored InEMR of the weekly catalog for that record or a template file fetched from the
  * service. emrID records which stored InEMR is open: saving updates that record when it is
  * positive. Otherwise saving adds a new record and keeps the returned ID, so later saves become
- * updates. Print and export act on whatever the editor currently holds.
+ * updates. Print and export act on whatever the editor currently holds. savedContent is the
+ * editor content as last loaded or saved: the Back button and the closing of the host window
+ * compare the editor with it and ask before unsaved edits are dropped.
  */
 using System;
 using System.Windows;
@@ -46,8 +48,18 @@
             // stays empty.
             selectOuHosInfo = AlneDor.Config.Service.DBClientService.GetModelByID<OuHosInfo>(mzRegID);
             this.Loaded += new RoutedEventHandler(FrmVisitServiceTable_Loaded);
+            this.Unloaded += new RoutedEventHandler(FrmVisitServiceTable_Unloaded);
         }
         OuHosInfo selectOuHosInfo = null;
+        /// <summary>
+        /// Editor content as last loaded or saved. Null means no document was loaded, so there is
+        /// nothing to ask about when leaving.
+        /// </summary>
+        byte[] savedContent = null;
+        /// <summary>
+        /// The window whose Closing event is being watched, or null when there is none.
+        /// </summary>
+        Window hostWindow = null;
         /// <summary>
         /// Zero means no stored record yet; the field is set from an existing record on load or
         /// from the Add result on the first save.
@@ -89,12 +101,20 @@
                         this.emrEditor.FileOpen(content);
                     }
                 }
+                // The baseline is read back from the editor rather than taken from the opened
+                // bytes, because the editor may write the same document differently.
+                this.savedContent = ReadEditorContent();
+                WatchHostWindow(Window.GetWindow(this));
             }
         }
         private void BtnBack_Click(object sender, RoutedEventArgs e)
         {
             if (this.Parent is Panel)
             {
+                if (!ConfirmLeave())
+                {
+                    return;
+                }
                 (this.Parent as Panel).Children.Remove(this);
             }
         }
@@ -116,6 +136,13 @@
         /// <param name="e"></param>
         private void btnSave_Click(object sender, RoutedEventArgs e)
         {
+            SaveDocument();
+        }
+        /// <summary>
+        /// Stores the editor content; used by the save button and by the question on leaving.
+        /// </summary>
+        private void SaveDocument()
+        {
             // Server time is used, so OperTime does not depend on the client clock.
             DateTime time = AlneDor.Config.Service.DBClientService.GetServerTime();
             if(this.emrID>0)
@@ -127,6 +154,7 @@
                 obj.Content = emrEditor.GetBinary();
                 obj.OperTime = time;
                 AlneDor.Config.Service.DBClientService.Update(obj);
+                this.savedContent = obj.Content as byte[];
                 AlneDor.Client.Base.FrmMessageRemind.Show("新增周报成功！");
 
             }
@@ -145,6 +173,7 @@
                 // update branch instead of adding a duplicate.
                 int id = AlneDor.Config.Service.DBClientService.Add(obj);
                 this.emrID = id;
+                this.savedContent = obj.Content as byte[];
                 AlneDor.Client.Base.FrmMessageRemind.Show("保存成功！");
             }
          
@@ -176,5 +205,81 @@
                     emrEditor.FileSaveAs(sfd.FileName, (short)EfileType.PDFfile, 0);
             }
         }
+        void FrmVisitServiceTable_Unloaded(object sender, RoutedEventArgs e)
+        {
+            WatchHostWindow(null);
+        }
+        /// <summary>
+        /// Moves the Closing subscription to the given window; null only ends the current one.
+        /// </summary>
+        /// <param name="window"></param>
+        private void WatchHostWindow(Window window)
+        {
+            // Loaded can be raised more than once, so the old subscription always goes first.
+            if (this.hostWindow != null)
+            {
+                this.hostWindow.Closing -= HostWindow_Closing;
+            }
+            this.hostWindow = window;
+            if (this.hostWindow != null)
+            {
+                this.hostWindow.Closing += HostWindow_Closing;
+            }
+        }
+        private void HostWindow_Closing(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // When another handler has already cancelled the closing, the form stays anyway.
+            if (!e.Cancel && !ConfirmLeave())
+            {
+                e.Cancel = true;
+            }
+        }
+        /// <summary>
+        /// Asks what to do with unsaved edits and saves them if wanted.
+        /// </summary>
+        /// <returns>True when the form may be left, false when the user wants to stay.</returns>
+        private bool ConfirmLeave()
+        {
+            if (!HasUnsavedChanges())
+            {
+                return true;
+            }
+            // Cancel is the default button, so a stray Enter does not drop any text.
+            MessageBoxResult answer = System.Windows.MessageBox.Show("客户服务表有未保存的修改，是否保存？", "提示",
+                MessageBoxButton.YesNoCancel, MessageBoxImage.Question, MessageBoxResult.Cancel);
+            if (answer == MessageBoxResult.Yes)
+            {
+                SaveDocument();
+            }
+            return answer != MessageBoxResult.Cancel;
+        }
+        /// <summary>
+        /// Compares the editor with the content last loaded or saved.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            if (this.savedContent == null)
+            {
+                return false;
+            }
+            byte[] current = ReadEditorContent();
+            // Unreadable content counts as changed: asking once too often loses nothing.
+            if (current == null || current.Length != this.savedContent.Length)
+            {
+                return true;
+            }
+            for (int i = 0; i < current.Length; i++)
+            {
+                if (current[i] != this.savedContent[i])
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        private byte[] ReadEditorContent()
+        {
+            return emrEditor.GetBinary() as byte[];
+        }
     }
 }
